When a scanned or typed barcode is not in STOK, the form offers to open the stock registration screen. After the new item is registered there and that screen closes, the entry form still shows empty name and on-hand boxes, so the user has to search the same barcode again before seeing what they are about to add stock to. The newly registered item should appear right away.

Both lookup paths, the search button and the Return key in the barcode box, share one fallback. They count STOK rows for barkodAra. When the count is zero they clear stokAdi and stokMevcut, ask "ÜRÜN KAYITLI DEĞİL! KAYDETMEK İSTER MİSİNİZ?", and on Yes open StokKayit modally with gelenBarkod set. Once ShowDialog returns, nothing happens, and the comment in the button handler says as much: name and count are not reloaded after StokKayit closes. The save handlers would still work, because StokKayitli asks the database again and barkodAra still holds the code. But the user is asked to enter a quantity for an item whose name and current count the form does not show.

The fix is to repeat the lookup as soon as the dialog returns, in both places. I don't want to trust any result from StokKayit, since the user may close it without saving. So I ask the database with the existing StokKayitli, which counts rows for barkodAra, and only then call StokKartBarkodOku. That keeps the same two-step pattern both handlers already use: count first, then read. I considered pulling the whole "offer to register" block into one shared method, because the two copies are nearly identical. But that would reshape both handlers for what is only a small addition, so I keep the duplication and add the same few lines to each copy.

The edge cases follow from the existing code. If the user answers No, the new lookup never runs, and if the user closes StokKayit without saving, StokKayitli returns false; either way the boxes stay empty, exactly as now. In the Return-key path the barcode box has already been emptied before the lookup, but barkodAra still holds the scanned code. So the reload fills the name and count while the box itself stays blank. That matches how that path already behaves for a known barcode. barkodAra cannot be null at these points, because both handlers only get here when it is non-empty. The comment in the button handler becomes false and must be rewritten to say the fields are loaded once StokKayit closes with a saved row.

Here is an example. Scan 8690001 when STOK has no such row, answer Yes, and save it in StokKayit with st_adi "KALEM" and st_adet 0. Today the form shows empty name and count after the dialog. Entering 5 in stokGelen and pressing KAYDET still books the movement, but the user never saw which item it was. With the change, the form shows KALEM and 0 immediately, and saving 5 leaves st_adet at 5 as before. If the same barcode is scanned but StokKayit is cancelled, both versions leave the boxes empty, and a save does nothing because StokKayitli is false.

A test should drive the unknown-barcode path with the registration dialog completing a save. It should then check that stokAdi and stokMevcut hold the new row's values, and that they stay empty when the dialog is cancelled. That probably needs some way to answer the message box and the modal StokKayit, which still has to be checked against how the existing tests show forms.

@@ -51,8 +51,8 @@
                    }
                 else
                 {
-                    // Name and count are cleared only when the barcode has no STOK row, and they
-                    // are not reloaded after StokKayit closes.
+                    // Name and count are cleared when the barcode has no STOK row; if the user
+                    // registers it in StokKayit, they are loaded once that form closes.
                     stokAdi.Text = "";
                     stokMevcut.Text = "";
                     DialogResult dr = MessageBox.Show("ÜRÜN KAYITLI DEĞİL! KAYDETMEK İSTER MİSİNİZ?", "BİLGİLENDİRME",
@@ -61,7 +61,13 @@
                     {
                         MIRITRO.StokKayit frmStokKayit = new MIRITRO.StokKayit();
                         frmStokKayit.gelenBarkod = barkodAra;
-                        frmStokKayit.ShowDialog();  
+                        frmStokKayit.ShowDialog();
+                        // StokKayit may close without saving, so the row is looked up again and
+                        // the boxes stay empty when there is still none.
+                        if (StokKayitli())
+                        {
+                            StokKartBarkodOku();
+                        }
                     }
                 }
             }
@@ -166,6 +172,11 @@
                             MIRITRO.StokKayit frmStokKayit = new MIRITRO.StokKayit();
                             frmStokKayit.gelenBarkod = barkodAra;
                             frmStokKayit.ShowDialog();
+                            // Same reload as the search button: only a saved row fills the boxes.
+                            if (StokKayitli())
+                            {
+                                StokKartBarkodOku();
+                            }
                         }
                     }
                 }
